The two admin trade UMS replies keep their detail rows in an untyped list and the announced record count in a separate field. Nothing ties the two together. Anyone filling a reply has to create the list by hand, and anyone reading it has to cast every element. A wrong element only fails as a bare cast error with no position. No one can ask whether all announced rows have arrived. Each reply should offer a typed way to append and read its own row kind, report a foreign element by position, and say whether the rows held match the announced count. Existing use of the raw list and count must keep working.

EAdminTradeUMS and EAdminTradeOnlineUMS each hold a UInt32 NoOfRecords and a List<Object> meant for detail rows. The comments state plainly that the count is stored apart from the list. Setting it does not resize the list, and adding items does not change it. The list is null until someone assigns it, and because it is typed as List<Object> the compiler accepts any element. Readers must cast each item to EAdminTradeDetailUMSGrp or EAdminTradeDetailOnlineUMSGrp. If an item is the wrong kind, the only signal is an InvalidCastException at run time, and it carries no hint of which item failed.

This hurts these two classes in particular, because their purpose is to carry a batch of trade rows behind a header count. Elsewhere in the program, the trade processor takes a reply's MessageTag and then copies fields such as BuyOrSell, ClientId and CAClass out of each admin trade group. So every consumer repeats the same cast loop. A server stub also builds EAdminTradeDetailUMSGrp instances, which means the producing side repeats the same list setup. The class offers no way to check the header count against what was actually collected.

I do not want to change the field types. Turning the list into List<EAdminTradeDetailUMSGrp> would break every caller that assigns or reads lstEAdminTradeDetailUMSGrp as List<Object>. It could also disturb whatever serialises these messages. NoOfRecords likewise has to keep meaning what the message header announced. Callers set it before or after filling the list, and making it follow the list's Count would silently replace the announced value with the received one. Both public properties therefore stay exactly as they are, and the new behaviour sits beside them as extra members on each reply.

Each reply class gets four members. AddDetail accepts only that reply's own row type. It creates the list on first use and appends the row, and it leaves NoOfRecords untouched. ReceivedRecords returns the number of elements currently in the list, or 0 while the list is null. IsComplete compares that number with NoOfRecords. GetDetails walks the raw list and returns a fresh typed List of the reply's row class. If it meets an element that is not that class, it throws InvalidOperationException with the element's index in the message.

I chose to have GetDetails throw rather than skip foreign elements. Skipping would hide a row that was put in by mistake, and the reader would then see fewer trades than the header promised without knowing why. Throwing with the index keeps the failure as loud as the present cast and adds the position. The `as` operator also returns null for a null element, so a null slot is reported the same way. For that reason the message reads "is null or not" the expected type. To keep such null slots from entering through the typed path, AddDetail rejects a null row with ArgumentNullException. A raw caller can still insert null through the list itself, and GetDetails will then name its index.

The online reply needs the same treatment, and it matters slightly more there. Its comment notes that an EAdminTradeDetailUMSGrp item is accepted as readily as an EAdminTradeDetailOnlineUMSGrp item, because its list is also List<Object>. With the new members, AddDetail on EAdminTradeOnlineUMS only compiles with an online row. GetDetails on it uses `as EAdminTradeDetailOnlineUMSGrp`, so a non-online row left in the list yields null and is reported by index rather than accepted. I am writing the two sets of members separately, one per class. There is no shared base for the rows, and I do not want to introduce a generic helper or interface for two small, parallel blocks in a data-holder file.

Here is an example. Suppose a reply has NoOfRecords set to 3 and two rows appended. Today a caller can only compare lstEAdminTradeDetailUMSGrp.Count with NoOfRecords by hand, and must remember that the list may be null. With the new members, ReceivedRecords returns 2 and IsComplete returns false. Once a third row is appended, ReceivedRecords is 3 and IsComplete is true, and NoOfRecords still reads 3 throughout.

A second example: the raw list is assigned directly and holds an EAdminTradeDetailUMSGrp at index 0 and a string at index 1. Today an explicit cast loop throws InvalidCastException on the second item, and the message says nothing about the position. With the new code, GetDetails throws InvalidOperationException with the text "Item 1 of lstEAdminTradeDetailUMSGrp is null or not an EAdminTradeDetailUMSGrp." No partial typed list is handed back.

There are a few edge cases. If the list is null and NoOfRecords is 0, ReceivedRecords is 0 and IsComplete is true, which is right for an empty download. If the list is null and NoOfRecords is nonzero, IsComplete is false. ReceivedRecords is an int because List.Count is an int. Count is never negative, so casting it to UInt32 for the comparison is safe. A reply holding more rows than announced also reports false. IsComplete means "equal", not "at least", since a surplus is just as suspicious as a shortfall.

GetDetails returns a new list each time rather than a view of the stored one. Adding to the returned list therefore does not add to the reply, and changes to the reply after the call do not show in a list already returned. I will state that in its summary so nobody mistakes it for a live wrapper. AddDetail writes through to the same List<Object> that lstEAdminTradeDetailUMSGrp returns. If a caller has already assigned its own list, AddDetail appends to that list and does not replace it.

Several comments become false and must be mended. The file header says nothing fills the list, checks its elements or keeps the count equal to the list size. It will now say that the replies offer typed append and read helpers and a completeness check, and that the count itself is never changed by them. The summary on the EAdminTradeUMS list field says readers must cast each item. It will describe the raw list as still accepting anything and point to the typed members. The NoOfRecords summaries on both replies keep their statement that the count is independent, and gain a note that IsComplete reports whether the two agree. The EAdminTradeOnlineUMS class summary gains the point about AddDetail and GetDetails rejecting the other row kind.

Existing callers are unaffected. The lines that read MessageTag, copy fields out of a row, set Hour and Minute on the request, or read Filler and NoOfRecords use members that keep their names, types and behaviour. The stub that creates EAdminTradeDetailUMSGrp rows still compiles. It could later move to AddDetail, but it does not have to.

A test should cover several cases for each reply class. A fresh reply has ReceivedRecords 0 and IsComplete true. After NoOfRecords is set to 2 and one row is added, IsComplete is false, and it becomes true after the second row. GetDetails returns the rows in insertion order as the typed class. AddDetail(null) throws ArgumentNullException and leaves the list untouched. A foreign object placed at a known index through the raw list makes GetDetails throw with that index in the message. For the online reply, an EAdminTradeDetailUMSGrp placed in its raw list must be rejected by GetDetails.

@@ -3,9 +3,12 @@
  * as strings, and several replies that derive from a common reply base. Both base classes hold
  * only a uint MessageTag, so every request and reply starts with tag 0 and keeps whatever value a
  * caller assigns. The two UMS reply classes pair a record count with an untyped list intended for
- * the detail group classes declared beside them. Nothing here fills that list, checks its elements
- * or keeps the count equal to the list size. Every property is a plain field wrapper with no
- * checks, so numbers keep their declared width and strings stay null until they are set.
+ * the detail group classes declared beside them. The list itself still accepts any element, but
+ * each UMS reply offers a typed way to append its own row kind, to read the rows back with any
+ * foreign element reported by position, and to tell whether the rows held match the announced
+ * count; none of these ever changes the count. Apart from those helpers every property is a plain
+ * field wrapper with no checks, so numbers keep their declared width and strings stay null until
+ * they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -144,16 +147,17 @@
     {
         private UInt32 _noOfRecords;
         /// <summary>
-        /// Typed as List&lt;Object&gt;, so the compiler accepts any element. Readers must cast each
-        /// item, for example to EAdminTradeDetailUMSGrp, and a wrong element type surfaces only at
-        /// run time as an InvalidCastException on an explicit cast. The field is null until
-        /// assigned.
+        /// Typed as List&lt;Object&gt;, so the compiler accepts any element when the list is used
+        /// directly. AddDetail accepts only EAdminTradeDetailUMSGrp rows, and GetDetails returns the
+        /// rows typed, reporting the index of any element of another kind. The field is null until
+        /// assigned or until the first AddDetail call.
         /// </summary>
         private List<Object> _lstEAdminTradeDetailUMSGrp;
 
         /// <summary>
         /// Stored apart from the list: setting it does not resize the list, and adding items does
-        /// not change it. A count of 3 alongside a list of 2 items is therefore possible.
+        /// not change it. A count of 3 alongside a list of 2 items is therefore possible, and
+        /// IsComplete reports whether the two agree.
         /// </summary>
         public UInt32 NoOfRecords
         {
@@ -165,6 +169,54 @@
         {
             get { return _lstEAdminTradeDetailUMSGrp; }
             set { _lstEAdminTradeDetailUMSGrp = value; }
+        }
+
+        /// <summary>
+        /// Appends one detail row, creating the list on first use. NoOfRecords is left as the count
+        /// announced by the message.
+        /// </summary>
+        public void AddDetail(EAdminTradeDetailUMSGrp detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+            if (_lstEAdminTradeDetailUMSGrp == null)
+                _lstEAdminTradeDetailUMSGrp = new List<Object>();
+            _lstEAdminTradeDetailUMSGrp.Add(detail);
+        }
+
+        /// <summary>
+        /// Number of elements currently held in the list, or 0 while the list is null.
+        /// </summary>
+        public int ReceivedRecords
+        {
+            get { return _lstEAdminTradeDetailUMSGrp == null ? 0 : _lstEAdminTradeDetailUMSGrp.Count; }
+        }
+
+        /// <summary>
+        /// True when the list holds exactly NoOfRecords elements.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return (UInt32)ReceivedRecords == _noOfRecords; }
+        }
+
+        /// <summary>
+        /// Returns the rows as a new typed list in stored order. Throws InvalidOperationException
+        /// naming the index of the first element that is null or not an EAdminTradeDetailUMSGrp.
+        /// </summary>
+        public List<EAdminTradeDetailUMSGrp> GetDetails()
+        {
+            List<EAdminTradeDetailUMSGrp> details = new List<EAdminTradeDetailUMSGrp>();
+            if (_lstEAdminTradeDetailUMSGrp == null)
+                return details;
+            for (int i = 0; i < _lstEAdminTradeDetailUMSGrp.Count; i++)
+            {
+                EAdminTradeDetailUMSGrp detail = _lstEAdminTradeDetailUMSGrp[i] as EAdminTradeDetailUMSGrp;
+                if (detail == null)
+                    throw new InvalidOperationException("Item " + i + " of lstEAdminTradeDetailUMSGrp is null or not an EAdminTradeDetailUMSGrp.");
+                details.Add(detail);
+            }
+            return details;
         }
     }
     #endregion
@@ -360,7 +412,10 @@
     /// <summary>
     /// Same shape as EAdminTradeUMS but a separate class. Because its list is also
     /// List&lt;Object&gt;, an EAdminTradeDetailUMSGrp item is accepted as readily as an
-    /// EAdminTradeDetailOnlineUMSGrp item; the type system does not keep the two row kinds apart.
+    /// EAdminTradeDetailOnlineUMSGrp item; the type system does not keep the two row kinds apart
+    /// when the list is used directly. AddDetail takes only EAdminTradeDetailOnlineUMSGrp rows, and
+    /// GetDetails rejects any other element it finds in the list, including an
+    /// EAdminTradeDetailUMSGrp.
     /// </summary>
     public class EAdminTradeOnlineUMS : EBaseTradeReply
     {
@@ -369,7 +424,7 @@
 
         /// <summary>
         /// Like the count on EAdminTradeUMS, this is independent of the list and is never derived
-        /// from its Count.
+        /// from its Count; IsComplete reports whether the two agree.
         /// </summary>
         public UInt32 NoOfRecords
         {
@@ -381,6 +436,54 @@
         {
             get { return _lstEAdminTradeDetailOnlineUMSGrp; }
             set { _lstEAdminTradeDetailOnlineUMSGrp = value; }
+        }
+
+        /// <summary>
+        /// Appends one online detail row, creating the list on first use. NoOfRecords is left as
+        /// the count announced by the message.
+        /// </summary>
+        public void AddDetail(EAdminTradeDetailOnlineUMSGrp detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+            if (_lstEAdminTradeDetailOnlineUMSGrp == null)
+                _lstEAdminTradeDetailOnlineUMSGrp = new List<Object>();
+            _lstEAdminTradeDetailOnlineUMSGrp.Add(detail);
+        }
+
+        /// <summary>
+        /// Number of elements currently held in the list, or 0 while the list is null.
+        /// </summary>
+        public int ReceivedRecords
+        {
+            get { return _lstEAdminTradeDetailOnlineUMSGrp == null ? 0 : _lstEAdminTradeDetailOnlineUMSGrp.Count; }
+        }
+
+        /// <summary>
+        /// True when the list holds exactly NoOfRecords elements.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return (UInt32)ReceivedRecords == _noOfRecords; }
+        }
+
+        /// <summary>
+        /// Returns the rows as a new typed list in stored order. Throws InvalidOperationException
+        /// naming the index of the first element that is null or not an EAdminTradeDetailOnlineUMSGrp.
+        /// </summary>
+        public List<EAdminTradeDetailOnlineUMSGrp> GetDetails()
+        {
+            List<EAdminTradeDetailOnlineUMSGrp> details = new List<EAdminTradeDetailOnlineUMSGrp>();
+            if (_lstEAdminTradeDetailOnlineUMSGrp == null)
+                return details;
+            for (int i = 0; i < _lstEAdminTradeDetailOnlineUMSGrp.Count; i++)
+            {
+                EAdminTradeDetailOnlineUMSGrp detail = _lstEAdminTradeDetailOnlineUMSGrp[i] as EAdminTradeDetailOnlineUMSGrp;
+                if (detail == null)
+                    throw new InvalidOperationException("Item " + i + " of lstEAdminTradeDetailOnlineUMSGrp is null or not an EAdminTradeDetailOnlineUMSGrp.");
+                details.Add(detail);
+            }
+            return details;
         }
     }
     #endregion
